The ABS sensors give the vehicle speed and the speed of each wheel, all in kph, but nothing says how they compare. To spot a slipping or locking wheel, or a wheel sensor that reads low, the driver has to subtract fast-moving numbers by eye.

Please offer the comparison as readings of its own: for every wheel, how far it is above or below the vehicle speed, and for the front and rear axle, left wheel minus right. Values are signed, in kph, with Russian labels. They should come from the reply already fetched, and existing readings must stay as they are.

The provider builds a fixed list of elements, and the speed readings among them are very plain. ABS_Speed evaluates get(6)*1 against Core22C101, and the wheel speeds do the same at neighbouring positions, for example get(12)*1 for the front right wheel and get(14)*1 for the rear right. Each one shows a single absolute number. No reading relates one of these speeds to another, although on an ABS unit that relation is the interesting part.

The cause is simply that every speed expression uses one position of the reply. All five speeds sit in the same Core22C101 answer, so the comparison needs no new data from the car. An eval expression can already subtract: the steering angle right after the wheel speeds is described as 32768 minus a word, times 0.1, and a word of 33768 gives -100.0. Signed results therefore have a precedent here. What is new is calling get twice in one expression. I expect the evaluator to treat that as ordinary arithmetic, but it is the one assumption I would check first.

So I add six elements. Four are wheel deviations, wheel speed minus vehicle speed, such as get(11)-get(6) for the front left. Two are axle differences, left minus right, get(11)-get(12) in front and get(13)-get(14) at the rear. All name Core22C101 in basenamedata, just like the plain speeds, so they should be fed by the same answer and cause no request of their own.

Take a car at 60 with three wheels at 60 and the rear left at 45. Under the present lines the user gets 60 for the vehicle, 60 three times and 45 once, and has to find the odd one. Under the new lines the rear left deviation is -15, the other three deviations are 0, the front difference is 0 and the rear difference is -15. The plain speeds still show what they show now, since their expressions are untouched.

A bend is the second case worth working through, because there the values differ without any fault. At 20 with both left wheels at 18 and both right wheels at 22, the left deviations are -2, the right ones are 2, and both axle differences are -4. That is correct behaviour and not a warning. It is also why I want the axle differences beside the deviations: when front and rear agree, the car is probably turning, and when only one axle stands out, one wheel deserves a look.

I considered expressing slip as a percentage of vehicle speed, which is the more familiar figure. It divides by the value at position 6, and that is 0 whenever the car stands still, so the expression would need a guard that none of the expressions around it show how to write. A plain difference is 0 at standstill with all wheels at 0, it needs no special case, and it keeps the kph unit of the values it is built from. A single worst-wheel number would be shorter still, but it would hide which wheel is at fault.

Placement matters a little. I put each deviation directly after its wheel speed, and each axle difference after the right wheel of that axle, so related readings sit together if the user sees them in list order. The existing elements keep their order relative to one another, but they are no longer adjacent, and the list grows from thirteen to nineteen. If anything addresses these sensors by index and not by id, it would notice; I think ids are the normal way, but that still has to be checked.

The new elements repeat the same defaults as their neighbours: replyoffset 0, command_length -1, scale 1.0, offset 0.0, bit and bitwidth -1. Their Russian arrays follow the shape of the wheel speeds, a short label, a longer one and null. The ids start with the id of the wheel or axle they belong to, so they stay unique and easy to find next to the plain speeds.

Two comments need attention. The summary of the list method says thirteen elements, which becomes false, so it has to say nineteen and mention the six comparisons. The note above ABS_Speed explains how the speeds are read and is still true, but it is the natural spot to say that deviations and differences follow. The sign convention belongs next to the first deviation and the first axle difference, because a reader cannot guess whether negative means slower or faster.

A test should feed one Core22C101 reply with distinct values at positions 6 and 11 to 14 and pin all six results with their signs, so that a swapped operand or a wrong position fails. Equal speeds should give 0 everywhere, and the plain speeds should be checked in the same run. One limit remains: the speeds are probably whole numbers, so a deviation of 1 may be no more than rounding and should not be read as slip.

@@ -58,7 +58,9 @@
 		}
 
 		/// <summary>
-		/// Returns a new list of thirteen elements on each call. Most fields repeat the same
+		/// Returns a new list of nineteen elements on each call. Six of them compare speeds from
+		/// the Core22C101 reply with each other: one deviation for each wheel and one left to
+		/// right difference for each axle. Most fields repeat the same
 		/// defaults (command and mode 0, scale 1.0, offset 0.0, bit and bitwidth -1). The elements
 		/// differ in rawcommand, basenamedata, eval, units and langs.
 		/// </summary>
@@ -87,7 +89,8 @@
 
 			// ABS_Speed and the four wheel speeds read single positions of the Core22C101 reply
 			// with get(n). Multiplying by 1 leaves the value unchanged, so a reading of 60 yields
-			// 60 kph.
+			// 60 kph. Each wheel speed is followed by its deviation from ABS_Speed, and the right
+			// wheel of each axle also by the difference between the two wheels of that axle.
 			e = new ECUXMLParameterElement { id = "ABS_Speed",
 				command = 0x00, mode = 0x00, basenamedata = "Core22C101", eval = "get(6)*1",
 				langs = new Dictionary<string, string[]> { { "ru", new string[] { "Скорость", "Скорость АБС", null } } },
@@ -100,21 +103,63 @@
 				replyoffset = 0, text_len = 0, command_length = -1, units="kph", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
 			l.Add(e);
 
+			// A deviation is the wheel speed minus the vehicle speed at position 6. It is negative
+			// for a wheel that turns slower than the car moves and positive for one that turns
+			// faster: a wheel at 45 with the car at 60 gives -15 kph. In a bend small deviations
+			// are normal.
+			e = new ECUXMLParameterElement { id = "ABS_Speed_Front_Left_Deviation",
+				command = 0x00, mode = 0x00, basenamedata = "Core22C101", eval = "get(11)-get(6)",
+				langs = new Dictionary<string, string[]> { { "ru", new string[] { "Отклонение ПЛ", "Отклонение скорости переднего левого колеса", null } } },
+				replyoffset = 0, text_len = 0, command_length = -1, units="kph", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
+			l.Add(e);
+
 			e = new ECUXMLParameterElement { id = "ABS_Speed_Front_Right",
 				command = 0x00, mode = 0x00, basenamedata = "Core22C101", eval = "get(12)*1",
 				langs = new Dictionary<string, string[]> { { "ru", new string[] { "Скорость ПП", "Скорость переднего правого колеса", null } } },
 				replyoffset = 0, text_len = 0, command_length = -1, units="kph", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
 			l.Add(e);
 
+			e = new ECUXMLParameterElement { id = "ABS_Speed_Front_Right_Deviation",
+				command = 0x00, mode = 0x00, basenamedata = "Core22C101", eval = "get(12)-get(6)",
+				langs = new Dictionary<string, string[]> { { "ru", new string[] { "Отклонение ПП", "Отклонение скорости переднего правого колеса", null } } },
+				replyoffset = 0, text_len = 0, command_length = -1, units="kph", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
+			l.Add(e);
+
+			// An axle difference is the left wheel minus the right one, so it is negative when the
+			// left wheel is the slower of the two: 18 on the left and 22 on the right give -4 kph.
+			e = new ECUXMLParameterElement { id = "ABS_Speed_Front_Difference",
+				command = 0x00, mode = 0x00, basenamedata = "Core22C101", eval = "get(11)-get(12)",
+				langs = new Dictionary<string, string[]> { { "ru", new string[] { "Разница П", "Разница скоростей передних колес", null } } },
+				replyoffset = 0, text_len = 0, command_length = -1, units="kph", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
+			l.Add(e);
+
 			e = new ECUXMLParameterElement { id = "ABS_Speed_Rear_Left",
 				command = 0x00, mode = 0x00, basenamedata = "Core22C101", eval = "get(13)*1",
 				langs = new Dictionary<string, string[]> { { "ru", new string[] { "Скорость ЗЛ", "Скорость заднего левого колеса", null } } },
 				replyoffset = 0, text_len = 0, command_length = -1, units="kph", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
 			l.Add(e);
 
+			e = new ECUXMLParameterElement { id = "ABS_Speed_Rear_Left_Deviation",
+				command = 0x00, mode = 0x00, basenamedata = "Core22C101", eval = "get(13)-get(6)",
+				langs = new Dictionary<string, string[]> { { "ru", new string[] { "Отклонение ЗЛ", "Отклонение скорости заднего левого колеса", null } } },
+				replyoffset = 0, text_len = 0, command_length = -1, units="kph", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
+			l.Add(e);
+
 			e = new ECUXMLParameterElement { id = "ABS_Speed_Rear_Right",
 				command = 0x00, mode = 0x00, basenamedata = "Core22C101", eval = "get(14)*1",
 				langs = new Dictionary<string, string[]> { { "ru", new string[] { "Скорость ЗП", "Скорость заднего правого колеса", null } } },
+				replyoffset = 0, text_len = 0, command_length = -1, units="kph", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
+			l.Add(e);
+
+			e = new ECUXMLParameterElement { id = "ABS_Speed_Rear_Right_Deviation",
+				command = 0x00, mode = 0x00, basenamedata = "Core22C101", eval = "get(14)-get(6)",
+				langs = new Dictionary<string, string[]> { { "ru", new string[] { "Отклонение ЗП", "Отклонение скорости заднего правого колеса", null } } },
+				replyoffset = 0, text_len = 0, command_length = -1, units="kph", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
+			l.Add(e);
+
+			e = new ECUXMLParameterElement { id = "ABS_Speed_Rear_Difference",
+				command = 0x00, mode = 0x00, basenamedata = "Core22C101", eval = "get(13)-get(14)",
+				langs = new Dictionary<string, string[]> { { "ru", new string[] { "Разница З", "Разница скоростей задних колес", null } } },
 				replyoffset = 0, text_len = 0, command_length = -1, units="kph", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
 			l.Add(e);
 
